When a synced term list is longer than the per-list cap, the terms past the cap are dropped locally and stay only in the remote file, yet nothing tells the rest of the program. A user whose term vanishes on one machine gets no explanation. The terms source should let callers see which manual and learned terms the last successful apply left out, and notify them when that set changes. What is stored, and success or failure results, should stay as they are.

Apply splits the merged items into manual and learned, takes the first _keep of each, and writes those to the store. Its comment says openly that the rest are dropped locally but stay in the remote file. The cut happens inside the two Take calls, so the remainder is never held anywhere, and the only thing that comes back is the boolean from WriteFromSync. A caller that sees true cannot tell a complete apply from one that left terms behind.

This class is the right place to report it, because it owns the cap and is where the whole merged list meets the cut. Comparing the store with the remote file elsewhere would mean repeating the manual/learned split and the limit. I want to expose the left-out items themselves and not just a count: a DictItem already carries Text and Manual, so a screen can name the terms, and a count per list follows from them. I add this to the class only, not to ISyncSource, since the cap is particular to this source. The app passes a new TermsSyncSource(terms) straight into the sync engine, so a screen that wants the information will need to keep a reference to that object; nothing breaks for code that does not.

Take a cap of 2 and merged items a, b, c as manual and x as learned. At present a, b and x are written, the result is true if the store accepts, and c disappears silently. With the new lines the same three are written and the result is still true, but RemoteOnly holds c and RemoteOnlyChanged fires once. If a later merge contains only a, b and x, nothing is left over, RemoteOnly becomes empty and the event fires again. Repeating that merge unchanged fires nothing.

The order around the write matters. WriteFromSync takes a revision and can return false, in which case this merge has not become the local state, so publishing its remainder would describe something that never happened. I therefore return false first and leave the previous value alone. On success the property is replaced before the event is raised, so a handler reads the new value. The comparison looks at Text and Manual only: a newer timestamp on a left-out term is no news to a listener, while a term moving between lists is. A change of order among the left-out terms does count as a change, which is harmless.

Some limits belong in the documentation of the property. It is empty until the first successful Apply, so after a restart it says nothing until a sync writes. It describes that last apply, and does not follow local changes made afterwards. The event is raised on whatever thread runs Apply, probably a background one, so a UI handler has to marshal. Replacing a whole list reference, never mutating it, means a reader on another thread sees either the old remainder or the new one. While there, the comment that speaks of the first 200 should speak of _keep, because the constructor lets the cap vary.

Tests should use a small keepPerList and pin down four things: overflow in each list is reported with manual items before learned ones, a merge within the cap gives an empty remainder, an apply with a stale revision returns false and leaves the remainder untouched, and an identical second apply raises no second event. The written terms and timestamps should also be checked against the capped lists, since those must not move.

@@ -6,13 +6,22 @@
 
 /// <summary>
 /// Adapts TermsStore to the sync engine's neutral data shape (manual/learned/ts/del/revision). Manual keeps
-/// its own section in every file body — no cross-list union.
+/// its own section in every file body — no cross-list union. Each list is capped locally; terms past the
+/// cap live only in the remote file and are reported through <see cref="RemoteOnly"/>.
 /// </summary>
 public sealed class TermsSyncSource : ISyncSource
 {
     private readonly TermsStore _store;
     private readonly int _keep;
     public event Action? LocalChanged;
+    /// <summary>Raised on the applying thread when the terms in <see cref="RemoteOnly"/> change.</summary>
+    public event Action? RemoteOnlyChanged;
+    /// <summary>
+    /// Terms the last successful Apply left out of the local store because their list was over the cap,
+    /// manual first. Empty until an Apply succeeds; later local edits do not update it.
+    /// </summary>
+    public IReadOnlyList<DictItem> RemoteOnly { get; private set; } = new List<DictItem>();
+
     public TermsSyncSource(TermsStore store, int keepPerList = TermsStore.MaxKeep)
     {
         _store = store; _keep = keepPerList;
@@ -43,13 +52,28 @@
 
     public bool Apply(long revision, IReadOnlyList<DictItem> merged, IReadOnlyDictionary<string, long> del)
     {
-        // Keeps the first 200 of each list in merged order; the rest are dropped locally but stay
-        // in the remote file.
-        var manual = merged.Where(i => i.Manual).Take(_keep).ToList();      // cap per list
-        var learned = merged.Where(i => !i.Manual).Take(_keep).ToList();
+        // Keeps the first _keep of each list in merged order; the rest are dropped locally but stay
+        // in the remote file, and are published through RemoteOnly.
+        var allManual = merged.Where(i => i.Manual).ToList();
+        var allLearned = merged.Where(i => !i.Manual).ToList();
+        var manual = allManual.Take(_keep).ToList();      // cap per list
+        var learned = allLearned.Take(_keep).ToList();
         var ts = new Dictionary<string, long>();
         foreach (var i in manual.Concat(learned)) ts[i.Text] = i.Ts;
-        return _store.WriteFromSync(revision, manual.Select(i => i.Text).ToList(),
-            learned.Select(i => i.Text).ToList(), ts, new Dictionary<string, long>(del));
+        // A refused write leaves the local lists as they were, so RemoteOnly stays as well.
+        if (!_store.WriteFromSync(revision, manual.Select(i => i.Text).ToList(),
+            learned.Select(i => i.Text).ToList(), ts, new Dictionary<string, long>(del)))
+            return false;
+        SetRemoteOnly(allManual.Skip(_keep).Concat(allLearned.Skip(_keep)).ToList());
+        return true;
+    }
+
+    private void SetRemoteOnly(List<DictItem> rest)
+    {
+        // Timestamps are ignored: listeners care which terms are left out, not when they were touched.
+        var changed = !rest.Select(i => (i.Text, i.Manual))
+            .SequenceEqual(RemoteOnly.Select(i => (i.Text, i.Manual)));
+        RemoteOnly = rest;
+        if (changed) RemoteOnlyChanged?.Invoke();
     }
 }
